When choosing who may manage a group, the only sign of the current selection is the ticked checkboxes on the grid page being viewed. Users selected on other pages, or hidden by a filter, cannot be seen, so it is easy to authorize the wrong people or forget someone. Above the grid, show how many users are selected and who they are, in name order, with long lists folded. Let people drop one user or the whole selection there, and take back the last such step until the selection changes again. The parent must hear of these changes as it does today.

The component puts one line of italic instruction above a pageable grid and leaves everything about the current selection to the grid's checkbox column. The selection itself is a collection of User held in selectedItems, and it can hold people who are not on the page being viewed. Nothing in the markup ever says how many there are or who they are.

That matters because the instruction says what the selection means: these are the users authorized to manage the group. Someone opening this for an existing group has to page through the grid looking for ticks to learn who already has that right. With a filter applied, a ticked user who does not match it is out of sight while still being selected.

The data needed to fix this is already in the component. The grid receives SelectedItems and reports changes through OnSelectedItemsChanged, so the full selection is in memory at every render. I therefore need no further API call, only a place that renders the collection and a few handlers that replace it.

I considered a mode where the grid itself lists only the selected users. It would reuse the columns, but it needs the read path to serve two sources and the grid to be told to read again when the mode flips. It also swaps out the list the person is choosing from. A summary above the grid keeps both in view and leaves reading alone, so I prefer that.

The summary takes the position of the instruction text, sequence number 11 in the render tree, and opens a region there. The instruction moves inside with its wording intact. A region gives its content its own numbering, so the grid can keep 12 and everything after it. Without one I would have to renumber every grid attribute just to fit new elements in between.

Take a selection of Bob, alice and Carla, added in that order. Under the present lines the area above the grid is only the sentence and two line breaks, whatever the selection holds. With the new lines it also reads "3 users selected", followed by alice, Bob and Carla, each with a small remove button. The ordering ignores case and follows the user name, which fits the ascending user-name sort the grid starts with. The email address goes into the title of each entry, so similar names can be told apart without making the list wide.

A group can have many managers, and a summary that pushes the grid off the screen would be a poor trade. I name at most ten users at first and put the rest behind a button. With ten selected there is no button; with twelve, ten names appear and the button says "Show all 12". Pressing it shows everyone and the text becomes "Show fewer". The count always covers the whole selection, so folding never hides that there are more.

Removing a user must build a new collection and not edit the existing one. The SelectedItems setter compares references, and its documentation says that a collection changed in place raises no SelectedItemsChanged. So removing Bob produces a fresh list of alice and Carla and assigns it through the property. The parent then gets the same callback it gets for a checkbox change, and the grid is handed the new reference on the next render, which is what should clear Bob's tick.

To decide which entry to drop I compare with object.Equals. The entry comes from the very collection being filtered, so the instance always matches itself. If User defines value equality, equal copies leave together, which is the sensible result. I do not want to choose an identity rule here that could disagree with the type's own.

Clearing everything in one click is useful but also easy to do by mistake, and rebuilding a long list of authorized users by hand is tedious. So both summary actions keep a copy of the selection as it was just before, and an Undo button offers it back. After removing Bob, Undo restores Bob, alice and Carla in their original order. It is one step deep: after removing Bob and then Carla, Undo brings back only Carla. I think that is enough for a slip of the mouse, and a history would be more than this screen needs.

The risk with undo is staleness. If someone clears the list, ticks two other users in the grid and then presses Undo, those two ticks would vanish. The setter is where every replacement passes, whether it comes from the grid, the summary or the parent, so that is where the offer is withdrawn. The summary handler assigns the new selection first and records the copy afterwards, otherwise the setter would wipe the offer it had just made. Undo itself goes through the same setter, so it uses up its own offer. Expanding the setter from one line makes room for this; the reference check and the notification keep their order.

There are a few edge cases. With an empty selection the summary says "No users selected" and offers no clear button, though Undo remains right after a clear. A parent may pass null, and since the summary now enumerates the selection on every render, it treats null as empty. The buttons are all of type button, because this component probably sits inside an edit form and a default button would submit it. The remove buttons show only a cross, so each carries an aria-label naming the user.

One thing still has to be checked outside this component: the users the parent supplies at the start need their user name filled in, or their entries would be blank. They probably do, since the same type feeds the grid's user name column. Some existing comments also need to follow the behaviour: the one about selecting rows only by checkbox should now speak of the grid alone, and the ones about assigning through the property should mention the undo offer.

A component test should render with three users and pin the count text and the order alice, Bob, Carla. It should click one remove button and expect exactly one SelectedItemsChanged carrying a different collection with the other two, then click Undo and expect all three. A second case should clear, report a new selection from the grid, and expect that Undo is gone. A third should cover the boundary, with ten users giving no fold button and eleven giving "Show all 11" with ten names. Null and empty selections should both read "No users selected".

@@ -5,7 +5,9 @@
  * returns the rows and total count to the grid. Selection flows both ways: the grid reports
  * changes to OnSelectedItemsChanged, which writes through the SelectedItems setter so the parent's
  * SelectedItemsChanged callback fires. OnStateInit seeds the grid with an ascending user-name sort
- * and the current selection.
+ * and the current selection. A summary above the grid names the selected users from every page; its
+ * buttons remove one user, clear the selection or undo the last of those two, all through the same
+ * SelectedItems setter.
  */
 using ManagementServer.Web.ApiClient;
 using ManagementServer.Web.Common.Models;
@@ -27,6 +29,11 @@
     public sealed class GroupUsers : ComponentBase
     {
         /// <summary>
+        /// How many selected users the summary names before the rest are folded behind a button.
+        /// </summary>
+        private const int CollapsedUserCount = 10;
+
+        /// <summary>
         /// Comma-separated field list passed as the select argument, limiting the user properties
         /// the API returns to the four columns the grid uses.
         /// </summary>
@@ -44,6 +51,18 @@
         /// </summary>
         private bool showLoading = true;
 
+        /// <summary>
+        /// True while the summary names every selected user instead of the first
+        /// CollapsedUserCount.
+        /// </summary>
+        private bool showAllSelected = false;
+
+        /// <summary>
+        /// The selection as it was before the last removal or clearing in the summary, or null when
+        /// there is nothing to undo.
+        /// </summary>
+        private List<User> undoSelection = null;
+
         private IEnumerable<User> selectedItems = new List<User>();
 
         /// <summary>
@@ -51,7 +70,26 @@
         /// collection changed in place raises no SelectedItemsChanged.
         /// </summary>
         [Parameter]
-        public IEnumerable<User> SelectedItems { get { return this.selectedItems; } set { if (this.selectedItems != value) { this.selectedItems = value; this.SelectedItemsChanged.InvokeAsync(this.selectedItems); } } }
+        public IEnumerable<User> SelectedItems
+        {
+            get
+            {
+                return this.selectedItems;
+            }
+
+            set
+            {
+                if (this.selectedItems != value)
+                {
+                    this.selectedItems = value;
+
+                    // Undoing past a newer selection would silently discard it, so any replacement
+                    // withdraws the offer.
+                    this.undoSelection = null;
+                    this.SelectedItemsChanged.InvokeAsync(this.selectedItems);
+                }
+            }
+        }
 
         [Parameter]
         public EventCallback<IEnumerable<User>> SelectedItemsChanged { get; set; }
@@ -92,13 +130,16 @@
             }));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(11, "<em>Select the users authorized to manage this group.</em>\r\n    <br>\r\n    <br>\r\n");
+            // The region keeps the summary's sequence numbers apart from the ones used here.
+            builder.OpenRegion(11);
+            this.BuildSelectionSummary(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<TelerikGrid<User>>(12);
             builder.AddAttribute(13, "SelectionMode", GridSelectionMode.Multiple);
             builder.AddAttribute(14, "SelectedItems", this.SelectedItems);
             // Grid selection changes go through OnSelectedItemsChanged rather than straight to the
-            // parent, so the setter's change check and notification apply.
+            // parent, so the setter's change check, undo reset and notification apply.
             builder.AddAttribute(15, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<User>>(this, this.OnSelectedItemsChanged));
             builder.AddAttribute(16, "Pageable", true);
             builder.AddAttribute(17, "Sortable", true);
@@ -125,7 +166,8 @@
             builder.AddAttribute(33, "GridColumns", (RenderFragment)(columnsBuilder =>
             {
                 columnsBuilder.OpenComponent<GridCheckboxColumn>(34);
-                // Rows are selected only through their checkbox, not by clicking the row.
+                // Within the grid, rows are selected only through their checkbox, not by clicking
+                // the row; the summary above can only take users out again.
                 columnsBuilder.AddAttribute(35, "CheckBoxOnlySelection", true);
                 columnsBuilder.AddAttribute(36, "SelectAll", true);
                 columnsBuilder.AddAttribute(37, "Width", "30px");
@@ -157,6 +199,103 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the instruction text and, below it, the number and names of the selected users,
+        /// including those on other pages or hidden by a filter.
+        /// </summary>
+        private void BuildSelectionSummary(RenderTreeBuilder builder)
+        {
+            List<User> users = this.GetSelectedUsersByName();
+            string countText = users.Count switch
+            {
+                0 => "No users selected",
+                1 => "1 user selected",
+                _ => $"{users.Count} users selected"
+            };
+
+            builder.AddMarkupContent(0, "<em>Select the users authorized to manage this group.</em>\r\n    <br>\r\n    <br>\r\n");
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "selected-users");
+            builder.AddAttribute(3, "style", "margin-bottom: 1em;");
+
+            builder.OpenElement(4, "strong");
+            builder.AddAttribute(5, "aria-live", "polite");
+            builder.AddContent(6, countText);
+            builder.CloseElement();
+
+            if (users.Count > 0)
+            {
+                this.BuildSummaryButton(builder, 7, "Clear selection", null, this.ClearSelection);
+            }
+
+            // Offered with an empty selection too, as that is the state right after clearing.
+            if (this.undoSelection != null)
+            {
+                this.BuildSummaryButton(builder, 8, "Undo", null, this.UndoSelectionChange);
+            }
+
+            if (users.Count > 0)
+            {
+                builder.OpenRegion(9);
+                this.BuildSelectedUserList(builder, users);
+                builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void BuildSelectedUserList(RenderTreeBuilder builder, List<User> users)
+        {
+            IEnumerable<User> namedUsers = this.showAllSelected ? users : users.Take(CollapsedUserCount);
+
+            builder.OpenElement(0, "ul");
+            builder.AddAttribute(1, "style", "list-style: none; margin: 0.5em 0; padding: 0;");
+
+            foreach (User user in namedUsers)
+            {
+                builder.OpenElement(2, "li");
+                builder.AddAttribute(3, "style", "display: inline-block; margin-right: 1em;");
+                builder.AddAttribute(4, "title", user.EmailAddress);
+                builder.AddContent(5, user.UserName);
+                this.BuildSummaryButton(builder, 6, "\u00d7", $"Remove {user.UserName}", () => this.RemoveUser(user));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            if (users.Count > CollapsedUserCount)
+            {
+                string toggleText = this.showAllSelected ? "Show fewer" : $"Show all {users.Count}";
+                this.BuildSummaryButton(builder, 7, toggleText, null, this.ToggleSelectedUserList);
+            }
+        }
+
+        /// <summary>
+        /// A null label leaves the aria-label out, so the visible text names the button.
+        /// </summary>
+        private void BuildSummaryButton(RenderTreeBuilder builder, int sequence, string text, string label, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", "margin-left: 0.5em;");
+            builder.AddAttribute(3, "aria-label", label);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private List<User> GetSelectedUsersByName()
+        {
+            // The parent may pass null, which counts as an empty selection here.
+            return (this.selectedItems ?? Enumerable.Empty<User>())
+                .OrderBy(user => user.UserName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private void OnGridStateInitHandler(GridStateEventArgs<User> args)
@@ -176,6 +315,11 @@
             };
 
             args.GridState = state;
+        }
+
+        private void ToggleSelectedUserList()
+        {
+            this.showAllSelected = !this.showAllSelected;
         }
 
         private void PageSizeChangedHandler(int newPageSize)
@@ -248,8 +392,36 @@
         private void OnSelectedItemsChanged(IEnumerable<User> selectedItems)
         {
             // Assigning through the property instead of the field makes the setter notify the
-            // parent.
+            // parent and withdraw an undo offer that no longer fits.
             this.SelectedItems = selectedItems;
+        }
+
+        private void RemoveUser(User user)
+        {
+            this.ReplaceSelection(this.selectedItems.Where(item => !object.Equals(item, user)));
+        }
+
+        private void ClearSelection()
+        {
+            this.ReplaceSelection(Enumerable.Empty<User>());
+        }
+
+        private void UndoSelectionChange()
+        {
+            this.SelectedItems = this.undoSelection;
+        }
+
+        /// <summary>
+        /// Always assigns a new list, because the setter ignores a collection changed in place.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<User> users)
+        {
+            List<User> previousSelection = this.selectedItems.ToList();
+
+            this.SelectedItems = users.ToList();
+
+            // Set after the assignment, since the setter clears it.
+            this.undoSelection = previousSelection;
         }
     }
 }
